When a block type has no entry in the identity map, the lookup quietly answers with an Undefined identity, so nobody can tell a deduced identity from a missing one. If a type is registered twice, the constructor fails without saying which two registrations clash.

Please make both diagnosable. A missed lookup should leave a warning by default that names the block type. Successful lookups, registrations and the size of the map should be traceable on request. The duplicate failure should stay an ArgumentException, but name the type and both registrations. Returned identities must not change.

The lookup in `CreateFBlockIdentiy` treats a missing key as normal. When `TryGetValue` returns false, it builds an identity with Undefined role, Undefined origin and `EmptyGroup`, and returns it like any other result. The comment above it says on purpose that unknown types do not throw, so I keep that contract. What is missing is any sign that the fallback was taken. A caller that later behaves oddly with an Undefined identity gives no hint that the cause is a block type without an entry.

The second weak point is registration. Both `AddIdentity` overloads call `Dictionary.Add` directly, and the field comment already warns that a repeated key makes the constructor fail. The exception then comes from the dictionary, which knows nothing about roles, origins or block names. At best it mentions the key, and it never says which two registrations collide. Somebody who adds a type to one helper and overlooks its entry in another has to search all three helpers by hand.

For the output I use a `TraceSource` from `System.Diagnostics`. The lines I am changing contain no logging facility, and the constructor takes no parameters. The factory for the identity storage locations creates the map with `new FBlockTypeIdentityMap()`, so asking for a logger as a constructor argument would break that call. A private static trace source leaves the constructor signature alone and can still be configured from outside by its name.

Plain `Trace.TraceWarning` would cover the missed lookup, but it has no level of its own that can be tuned for this class. I want three kinds of message here: a warning for a missed lookup, one information line with the number of entries, and verbose lines for each registration and each successful lookup. With `SourceLevels.Warning` as the default level, only the warning is written unless someone raises the level in the host configuration. That matters because a lookup may well run once per block, and a line for every hit would be noise in ordinary use.

The messages need a readable form of each identity. I do not want to rely on how `FBlockIdentity` prints itself, because nothing in the lines I touch tells me that its string form is useful. The values are all at hand when an entry is registered, though. So each `AddIdentity` overload builds a short text from its own arguments, and a second dictionary, `m_Registrations`, keeps that text under the same block type. Entries with a role read like `Plain/Global/Crosslink`, and entries made from a block name alone read like `name Compare`. The second form is honest about what was passed: that overload gives no role, origin or group, so the text does not pretend to know them.

Both overloads now end in one private `Register` method. It looks in `m_Registrations` first and throws if the type is already there. Otherwise it fills both dictionaries and writes a verbose line. Since this is the only place that writes to either dictionary after they are created, they always hold the same keys. That is what makes the direct indexer access to `m_Registrations` in the successful branch of the lookup safe.

I considered catching the exception from `Dictionary.Add` and wrapping it. That would also work, but a check before the insert is simpler and leaves no doubt about what the exception means. The type stays `ArgumentException`, which is what `Dictionary.Add` throws for a repeated key, so any handler for that type still matches. Only the message and the parameter name become specific. I do not trace the duplicate as well, because the exception already carries the full text and a second report of the same fault would add nothing.

Take `PlainDB` as the first example. Today the lookup returns Plain, Global and Crosslink without a word. With the new lines it returns the same object from `m_Identities`, and at verbose level it also writes "Block type PlainDB is mapped to Plain/Global/Crosslink." At the default level nothing appears. For a type without an entry, the result is still Undefined, Undefined and `EmptyGroup`, but now a warning names the type and states that this fallback is used. If the value is not a defined enum member at all, its number is printed, which is just as helpful for tracking it down.

For the duplicate case, suppose someone registers `PlainDB` a second time as Frame, Local and Plain. At present the constructor stops with the dictionary's general complaint about a repeated key. Afterwards the message says that block type PlainDB is already registered as Plain/Global/Crosslink and cannot be registered again as Frame/Local/Plain. Both sides of the conflict are in one sentence, so the wrong line can be found with a simple search.

I write the warning on every missed lookup rather than once per type. Reporting once would need a mutable set and a lock in a class whose header says it is only read after construction, and I would rather keep that property. Repetition also carries information, since each line stands for one lookup that received the fallback. Both dictionaries are filled only during construction, so concurrent lookups are no riskier than they are now.

One limit is worth knowing. `TraceEvent` is conditional on the `TRACE` symbol, so a build without it drops the trace calls entirely. Such a build is probably not in use here, because the usual project settings define the symbol for debug and release, but this still has to be checked. The improved exception does not depend on it.

A test should pin down that constructing the map succeeds, which proves that no type is registered twice, and that `PlainDB` still yields Plain, Global and Crosslink. It should also check that a type without an entry returns the Undefined identity and produces exactly one warning containing its name, using a listener configured for the trace source. The duplicate message is reachable only through private methods, so a test for it needs reflection. If that is written, it should assert the exception type and that both registration texts occur in the message. The two comments that describe the map also need to mention the new behaviour, so that they do not go stale.

@@ -3,12 +3,15 @@
  * deduce an identity from the block type instead of reading a stored one. The constructor fills
  * one dictionary through three helper methods, and each helper binds a main role (Coded, Plain or
  * Frame) into a local add delegate. Some frame entries are keyed to a block name alone. After
- * construction the map is only read, through CreateFBlockIdentiy.
+ * construction the map is only read, through CreateFBlockIdentiy. Registrations and lookups are
+ * traced; by default only a lookup that finds no entry is written, as a warning.
  */
 namespace Siemens.Welrator.Safety.Tia.BlockLogic.FBlockIdentityStorage
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Interface;
     using Interface.FOM.FBlockExtensions;
 
@@ -18,20 +21,40 @@
     internal class FBlockTypeIdentityMap : IFBlockTypeIdentityMap
     {
         /// <summary>
-        /// Keyed by block type. Dictionary.Add throws on a repeated key, so each type may be
-        /// registered only once across all three helpers; a duplicate makes the constructor fail.
+        /// Writes the diagnostics of the map. Warnings are on by default; the host configuration
+        /// can raise the level to Information (map size) or Verbose (each entry and lookup).
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("FBlockTypeIdentityMap", SourceLevels.Warning);
+
+        /// <summary>
+        /// Keyed by block type. Each type may be registered only once across all three helpers;
+        /// Register rejects a duplicate, which makes the constructor fail.
         /// </summary>
         private readonly Dictionary<FailsafeBlockType, FBlockIdentity> m_Identities;
 
         /// <summary>
+        /// Holds the same keys as m_Identities. The values describe what each entry was registered
+        /// with and serve trace and exception messages only.
+        /// </summary>
+        private readonly Dictionary<FailsafeBlockType, string> m_Registrations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FBlockTypeIdentityMap"/> class.
         /// </summary>
         public FBlockTypeIdentityMap()
         {
             this.m_Identities = new Dictionary<FailsafeBlockType, FBlockIdentity>();
+            this.m_Registrations = new Dictionary<FailsafeBlockType, string>();
             this.AddCodedLogicBlocks();
             this.AddPlainLogicBlocks();
             this.AddFrameLogicBlocks();
+
+            s_Trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "The identity map holds {0} block types.",
+                this.m_Identities.Count);
         }
 
         private void AddCodedLogicBlocks()
@@ -123,21 +146,63 @@
             if (!this.m_Identities.TryGetValue(failsafeBlockType, out result))
             {
                 result = new FBlockIdentity(BlockMainRole.Undefined, BlockOrigin.Undefined, BlockGroup.EmptyGroup);
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Block type {0} has no entry in the identity map; Undefined/Undefined/EmptyGroup is used.",
+                    failsafeBlockType);
             }
+            else
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Block type {0} is mapped to {1}.",
+                    failsafeBlockType,
+                    this.m_Registrations[failsafeBlockType]);
+            }
 
             return result;
         }
 
         private void AddIdentity(FailsafeBlockType blockType, BlockName blockName)
         {
-            this.m_Identities.Add(blockType, new FBlockIdentity(blockName));
+            string description = string.Format(CultureInfo.InvariantCulture, "name {0}", blockName);
+            this.Register(blockType, new FBlockIdentity(blockName), description);
         }
 
         private void AddIdentity(FailsafeBlockType blockType, BlockMainRole blockRole, BlockOrigin blockOrigin, BlockGroup blockGroup)
         {
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1}/{2}",
+                blockRole,
+                blockOrigin,
+                blockGroup);
+
             // Passes BlockName.None, in contrast to the name-only overload above, which gives no
             // role, origin or group explicitly.
-            this.m_Identities.Add(blockType, new FBlockIdentity(blockRole, blockOrigin, blockGroup, BlockName.None));
+            this.Register(blockType, new FBlockIdentity(blockRole, blockOrigin, blockGroup, BlockName.None), description);
+        }
+
+        private void Register(FailsafeBlockType blockType, FBlockIdentity identity, string description)
+        {
+            string existing;
+            if (this.m_Registrations.TryGetValue(blockType, out existing))
+            {
+                // Same exception type as Dictionary.Add, but naming both conflicting entries.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Block type {0} is already registered as {1} and cannot be registered again as {2}.",
+                    blockType,
+                    existing,
+                    description);
+                throw new ArgumentException(message, "blockType");
+            }
+
+            this.m_Identities.Add(blockType, identity);
+            this.m_Registrations.Add(blockType, description);
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Registered block type {0} as {1}.", blockType, description);
         }
     }
 }
